Grid definitions are often published with the origin and standard parallels in degrees, minutes and seconds, but this class takes those angles only as a single number. Callers must join the parts themselves, and negative angles are easily got wrong.

Let the longitude of origin, latitude of origin and both standard parallels also be set from whole degrees, whole minutes and decimal seconds, through setters ending in DegMinSec beside the existing Rads ones. A minus sign on any part should make the whole angle negative, so angles between 0 and -1 degree can be given. Existing setters must behave as before.

The class keeps its angles in radians, and each setter ending in Rads stores the number it is handed. The longitude of origin also has a decimal degree setter, which multiplies by Module.DEGS_TO_RADS and passes the result on. Both forms expect the caller to have reduced the angle to one number already. Anyone holding a definition written as degrees, minutes and seconds has to do that first step alone.

That step looks trivial and goes wrong in a predictable way. Take a longitude of origin of 96 degrees 30 minutes west. The obvious sum, -96 + 30 / 60.0, gives -95.5, because the minutes are added toward zero. SetLongitudeOfOriginDecDeg then stores about -1.666789 rad, where the right value for -96.5 degrees is about -1.684243. The origin is a whole degree off and no setter can tell, since -95.5 is a perfectly good longitude. Writing 30 / 60 with integers is a second trap, as it silently yields zero.

So I want the parts to arrive separately and be joined in one place. The four angles that need this are the longitude of origin, the latitude of origin and the two standard parallels. Each gets a setter taking whole degrees, whole minutes and decimal seconds. With -96, 30, 0 the new longitude setter adds the magnitudes 96 and 0.5, turns the sum negative and stores about -1.684243 rad.

The sign rule is the real decision here. Reading the sign from the degrees alone fails for angles between 0 and -1 degree, because an int has no negative zero: 0 degrees 30 minutes west would have nowhere to carry its minus. I let a minus on any part make the whole angle negative. Then 0, -30, 0 means -0.5 degrees and is stored as about -0.008727 rad, while -96, 30, 0 and -96, -30, 0 mean the same thing. A separate hemisphere flag would also work, but it adds an argument to every call and leaves open what a negative degree count means when the flag disagrees.

The consequence is that 2, -30, 0 is -2.5 degrees and not 1.5. Someone could expect plain addition there, so the rule has to be stated where the parts are joined and again in the description at the top of the file. I prefer one rule that always holds to a special case for mixed signs, which published definitions are unlikely to contain anyway.

The conversion belongs in a single private helper, and the four setters hand its result to the matching Rads setters. That keeps the sign handling from being written four times, and it means the fields are still assigned only where they are today. It also settles the error state without extra work: the file's description says every accessor first clears any error left by an earlier call, and the new setters get that by going through the existing ones. The decimal degree setter for the longitude already works this way, so the pattern is familiar.

I considered rejecting minutes or seconds of 60 and above. The Rads setters store the value they receive, and the decimal degree setter scales its argument without any range check, so a strict check only on the new path would make one way of giving an angle behave differently from the others. It would also need an error code and message of its own. Parts of 60 or more therefore just add up: 10, 90, 0 gives 11.5 degrees. I note this in the helper's description so that it reads as intended.

One small numeric trap remains. Math.Abs on an int throws for int.MinValue, and a setter in this class should not throw over a silly number. Widening degrees and minutes to double before taking the magnitude avoids that. Seconds are a double already, and a NaN there comes out as NaN, just as it does when given in decimal degrees.

Nothing changes for present callers. The datum calculation code reads the angles back in radians and sets them in radians, and a test sets the longitude in decimal degrees; all of those signatures and results stay as they are. The class is partial, so it still has to be checked that its other part has no members with the new names, though that is unlikely, since that part appears to deal with decimal degrees.

A test should pin the sign rule first: -96, 30, 0 must read back the same as setting -96.5 in decimal degrees, and 0, -30, 0 must come back negative. A case with the minus on the seconds alone covers the last branch. Beyond that, each of the four setters needs one check against its own Rads getter, using four different angles, because the likeliest slip among such similar methods is one that writes to its neighbour's field.

@@ -3,7 +3,9 @@
  * custom datum, an algorithm code, false easting and northing, origin, scale factor and two
  * standard parallels, with angles kept in radians. Each accessor first clears any error left by an
  * earlier call, so the error state only describes the most recent call. Assigning a custom datum
- * also sets the datum index to 28, so a later SetDatumInx call overrides it.
+ * also sets the datum index to 28, so a later SetDatumInx call overrides it. The origin and the
+ * standard parallels can also be set from degrees, minutes and seconds, where a minus sign on any
+ * part makes the whole angle negative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -188,6 +190,15 @@
 		m_longitude_of_origin = v;
 	}
 
+	/// <summary>
+	/// Sets the longitude of origin from degrees, minutes and seconds; west is negative.
+	/// </summary>
+	public void SetLongitudeOfOriginDegMinSec(int degrees, int minutes, double seconds)
+	{
+		// For example -96, 30, 0 is stored as about -1.684243 rad.
+		SetLongitudeOfOriginRads(DegMinSecToRads(degrees, minutes, seconds));
+	}
+
 	public void SetLatitudeOfOriginRads(double v)
 	{
 		if (m_err_num != 0)
@@ -197,6 +208,15 @@
 		m_latitude_of_origin = v;
 	}
 
+	/// <summary>
+	/// Sets the latitude of origin from degrees, minutes and seconds; south is negative.
+	/// </summary>
+	public void SetLatitudeOfOriginDegMinSec(int degrees, int minutes, double seconds)
+	{
+		// For example 23, 30, 0 is stored as about 0.410152 rad.
+		SetLatitudeOfOriginRads(DegMinSecToRads(degrees, minutes, seconds));
+	}
+
 	public double GetLatitudeSP1Rads()
 	{
 		if (m_err_num != 0)
@@ -224,6 +244,15 @@
 		m_latitude_sp1 = v;
 	}
 
+	/// <summary>
+	/// Sets the first standard parallel from degrees, minutes and seconds; south is negative.
+	/// </summary>
+	public void SetLatitudeSP1DegMinSec(int degrees, int minutes, double seconds)
+	{
+		// For example 29, 30, 0 is stored as about 0.514872 rad.
+		SetLatitudeSP1Rads(DegMinSecToRads(degrees, minutes, seconds));
+	}
+
 	public void SetLatitudeSP2Rads(double v)
 	{
 		if (m_err_num != 0)
@@ -231,6 +260,33 @@
 			m_clear_err0();
 		}
 		m_latitude_sp2 = v;
+	}
+
+	/// <summary>
+	/// Sets the second standard parallel from degrees, minutes and seconds; south is negative.
+	/// </summary>
+	public void SetLatitudeSP2DegMinSec(int degrees, int minutes, double seconds)
+	{
+		// For example 45, 30, 0 is stored as about 0.794125 rad.
+		SetLatitudeSP2Rads(DegMinSecToRads(degrees, minutes, seconds));
+	}
+
+	/// <summary>
+	/// Joins the parts by magnitude. A minus sign on any part makes the whole angle negative, so
+	/// 0 degrees 30 minutes west can be given as 0, -30, 0. Minutes or seconds of 60 and above are
+	/// not rejected, they simply add up.
+	/// </summary>
+	private static double DegMinSecToRads(int degrees, int minutes, double seconds)
+	{
+		// Widened to double first, because Math.Abs throws for int.MinValue.
+		double v = Math.Abs((double)degrees)
+			+ Math.Abs((double)minutes) / 60.0
+			+ Math.Abs(seconds) / 3600.0;
+		if (degrees < 0 || minutes < 0 || seconds < 0.0)
+		{
+			v = -v;
+		}
+		return v * Module.DEGS_TO_RADS;
 	}
 
 	public void SetLongitudeOfOriginDecDeg(double v)
